Every map comes from one fixed recipe. How much water there is, how much high ground there is, and the hill rim along the borders are all hard-coded. A seed can only shuffle that same mix. It is not possible to ask for a drier map, a more mountainous one, or a map with open edges.

I'd like `Terrain.Generate` to accept an optional `TerrainSettings` that covers three things:
- a water bias,
- a mountain bias,
- the rim width, where zero turns the rim off.

Callers that pass nothing must get byte-identical terrain for the same seed, so saved worlds and determinism tests keep holding.

Right now `Generate` walks every half-tile cell and asks `Shape` for a height and a water value. `Shape` builds these from fixed thresholds. The plateau comes from `SmoothStep(0.62f, 0.72f, …)` on a large-scale noise field. The border rim comes from `SmoothStep(9f, 3f, fromEdge)`. The pool and river bands come from `SmoothStep(1.25f, 0.7f, width)` and `SmoothStep(3.5f, 1.2f, width)`. The springs come from two tiers at 0.6–0.625 and 0.65–0.72 of a wetness field. None of these can be reached from outside. The only input that varies a map is the seed, and the seed changes where features fall, not how common they are.

The obvious knobs are exactly those thresholds, so the option should move them. I do not want to expose every constant, because that would turn the option into a bag of magic numbers. Instead I give three settings:
- a water bias from -1 to 1,
- a mountain bias from -1 to 1,
- a rim width in tiles, defaulting to 9, the value used today.

They live on a small immutable class with init-only properties and a shared `Default`. `Generate` takes that class as an optional last parameter. `GridWorld` calls `Terrain.Generate(width, height, seed)`, so that call keeps compiling unchanged. A null argument falls back to `Default`.

The hard requirement is that the defaults reproduce today's bytes exactly. The tests compare `Height` and `Water` arrays across two worlds built from one seed, and the rule tests search the default map for particular spots. I therefore apply each bias in a form that is an exact identity at zero:
- Threshold shifts are `bias * 0.08f` subtracted from the constant. With a bias of 0 the shift is exactly 0f, and `0.6f - 0f` is exactly `0.6f` in IEEE arithmetic.
- The band scaling is `1f + bias * 0.4f`, which is exactly 1f at zero, and multiplying by 1f is exact.
- The rim thresholds become `RimWidth` and `RimWidth / 3f`. With the default 9f that gives 9f and exactly 3f.

So every `SmoothStep` in the default path receives the same floats as before, and the rounded bytes cannot differ.

I deliberately leave `Pond` alone, despite its name. `Pond` does not produce water. Its result is `level`, which is added to height, so it raises ground by up to one unit. Lowering its threshold would make more raised land, and through `onLand` that would actually reduce pool water. Tying it to the water bias would make the knob work backwards. The water bias therefore drives only two things: the spring thresholds and the widths of the pool and river bands around the `Shore` contour.

The mountain bias shifts only the plateau threshold. The plateau is what lifts ground by 1.6 to 2.3 above the base, so it is where hills and mountains come from. I leave `crag` as it is, because it shapes the plateau surface rather than deciding where the plateau exists.

Here is a worked example of the mountain bias. Take a cell whose plateau noise reads 0.6:
- Today `SmoothStep(0.62, 0.72, 0.6)` gives 0, and the cell gets no plateau.
- With Mountains = 1 the shift is 0.08, so the range becomes 0.54 to 0.64. The point 0.6 sits at t = 0.6, and assuming `Noise.SmoothStep` is the usual clamped cubic, that gives 3·0.36 − 2·0.216 = 0.648 of the plateau height.
- With Mountains = -1 the range moves up to 0.70–0.80, and far fewer cells clear it.

Here is a worked example of the pool band. Take a cell whose `width` estimate is 1.0:
- Today pool is `SmoothStep(1.25, 0.7, 1.0)`. That is t ≈ 0.455, about 0.43. Times 0.62 this is roughly 0.27, below `ShallowWater`, so the cell stays dry.
- With Water = 1 the scale is 1.4, so the band runs from 1.75 down to 0.98. Now t ≈ 0.974, about 0.998. Times 0.62 this is roughly 0.62, which is wadeable but still under `DeepWater`.

The same scale widens the river bed band. That band is only carved, and never filled, so it lowers ground without adding water. The springs move in the same way. A wetness of 0.56 gives 0 today. With Water = 1 the first tier becomes 0.52–0.545, so that wetness yields the full 0.56 shallow tier, before the height fade.

The scaling range is 0.6 to 1.4, so the band thresholds keep their order at both ends:
- At -1: the pool band is 0.75 to 0.42 and the river band is 2.1 to 0.72.
- At +1: the pool band is 1.75 to 0.98 and the river band is 4.9 to 1.68.

The spring tiers also stay inside a plausible noise range, lying between 0.52 and 0.80 at the extremes. I clamp both biases to -1..1 so that larger values cannot invert or collapse a band. I also map NaN to 0 rather than let it poison every cell, since `Math.Clamp` passes NaN straight through.

For the rim, a width of zero or less disables the rim entirely. I skip the block rather than calling `SmoothStep` with equal bounds, which would probably divide by zero. The same skip applies to NaN and infinity, because those would also produce NaN heights. The existing jitter of `fromEdge` stays at ±5 tiles regardless of width. A narrow rim therefore still wanders inland in places, which matches how the default rim already looks ragged.

This could also be done by adding several plain optional parameters to `Generate`, or by letting callers pass raw threshold pairs. A settings object reads better at the call site, can grow without touching `Generate` again, and keeps `Shape`'s signature to one extra argument. `Shape` is private, so changing it does not affect anyone. Defining the settings as a separate public class in the same namespace, rather than nesting it, keeps the call short for `GridWorld` or a future lobby screen.

Nothing about querying changes. `Sample`, `LevelAt`, `Blocked`, `BlocksCircle`, `Slide` and `SpeedFactor` read the grids exactly as before. A wetter map simply hands them more cells at or above `ShallowWater`. Because any wadeable water is still flattened to height 1, more water also means more flat ground under it. Player movement and tree placement probably need no adjustment. Tree placement already refuses cells above a water of 0.30 and steep heights, so it adapts to whatever the grids hold.

Three comments need mending:
- The file header says the grids are filled from layered noise. It should mention that the mix is tunable.
- The rim comment should say where the rim starts now that 9 is only the default.
- The band comment should note the scaling.

The spring comment about the 0.56 and 1.0 tiers remains true, because the tier weights do not move.

Tests should pin down three things:
- Determinism under defaults. `Generate` with no settings and with `TerrainSettings.Default` must give arrays equal to each other, and equal to today's output for the same seed.
- Direction of the water bias. With Water = 1, every `Water` byte should be at least its default counterpart. Lowered spring thresholds and wider bands can only raise those values. The carving they trigger only lowers height, which in turn weakens the spring fade.
- The rim switch. With `RimWidth = 0`, cells near the border of a small map should mostly sit lower than with the default rim.

A mountain test can check that the count of `Blocked` cells rises with Mountains = 1 on a fixed seed. That is not guaranteed cell by cell, because the plateau feeds into `onLand` and the river carving, so it is better stated as a count comparison over the whole map.

@@ -1,6 +1,7 @@
 /*
  * Holds height and water as byte grids at twice the tile resolution, filled once by Generate from
- * layered noise, and answers movement queries against them. Each query goes through Sample, which
+ * layered noise (tuned by an optional TerrainSettings for water, mountains and the border rim),
+ * and answers movement queries against them. Each query goes through Sample, which
  * blends the four nearest cell centres, so values change smoothly between cells. Slide builds on
  * BlocksCircle, which builds on Blocked.
  */
@@ -117,8 +118,13 @@
         return speed;
     }
 
-    public static Terrain Generate(int tilesX, int tilesY, int seed)
-    {
+    /// <summary>
+    /// Builds the grids for a map of tilesX by tilesY tiles. Without settings, or with
+    /// TerrainSettings.Default, a seed always gives the same terrain as before settings existed.
+    /// </summary>
+    public static Terrain Generate(int tilesX, int tilesY, int seed, TerrainSettings? settings = null)
+    {
+        settings ??= TerrainSettings.Default;
         var terrain = new Terrain(tilesX * 2, tilesY * 2);
         for (var y = 0; y < terrain.CellsY; y++)
         {
@@ -128,7 +134,7 @@
                 // at 1.75 tiles.
                 var wx = (x + 0.5f) / 2f;
                 var wy = (y + 0.5f) / 2f;
-                var (height, water) = Shape(seed, wx, wy, tilesX, tilesY);
+                var (height, water) = Shape(seed, wx, wy, tilesX, tilesY, settings);
                 terrain.Height[y * terrain.CellsX + x] = (byte)Math.Clamp(MathF.Round(height * HeightToByte), 0, 255);
                 terrain.Water[y * terrain.CellsX + x] = (byte)Math.Clamp(MathF.Round(water * 255), 0, 255);
             }
@@ -136,19 +142,31 @@
         return terrain;
     }
 
-    private static (float height, float water) Shape(int seed, float x, float y, int tilesX, int tilesY)
+    private static (float height, float water) Shape(int seed, float x, float y, int tilesX, int tilesY, TerrainSettings settings)
     {
         float Sample(int salt, float scale, int octaves) => Noise.Fractal(seed + salt, x / scale, y / scale, octaves);
         float Pond(int salt) => Noise.SmoothStep(0.56f, 0.68f, Sample(salt, 26f, 4));
+        float Bias(float value) => float.IsNaN(value) ? 0f : Math.Clamp(value, -1f, 1f);
+
+        // Both biases are clamped to -1 to 1, NaN counting as 0. A positive bias lowers the
+        // thresholds it shifts by up to 0.08, so more of the noise field clears them; at zero
+        // every threshold below is the standard one exactly, and seeds keep their maps.
+        var wetBias = Bias(settings.Water);
+        var wetShift = wetBias * 0.08f;
+        var peakShift = Bias(settings.Mountains) * 0.08f;
 
         var level = Pond(11);
-        var plateau = Noise.SmoothStep(0.62f, 0.72f, Sample(23, 48f, 4));
+        var plateau = Noise.SmoothStep(0.62f - peakShift, 0.72f - peakShift, Sample(23, 48f, 4));
         var crag = 1f - MathF.Abs(Sample(37, 9f, 3) * 2f - 1f);
         var high = plateau * (1.6f + 0.7f * crag);
         // Tile distance to the nearest map border, jittered by noise, used to raise a hill rim
-        // near the edges.
-        var fromEdge = MathF.Min(MathF.Min(x, tilesX - x), MathF.Min(y, tilesY - y)) + (Sample(41, 7f, 3) - 0.5f) * 10f;
-        high = MathF.Max(high, Noise.SmoothStep(9f, 3f, fromEdge) * (HillHeight + 0.6f * crag));
+        // near the edges. The rim starts RimWidth tiles in (9 by default) and is full height at a
+        // third of that; a width of zero or less, or one that is not finite, leaves the border open.
+        if (settings.RimWidth > 0f && float.IsFinite(settings.RimWidth))
+        {
+            var fromEdge = MathF.Min(MathF.Min(x, tilesX - x), MathF.Min(y, tilesY - y)) + (Sample(41, 7f, 3) - 0.5f) * 10f;
+            high = MathF.Max(high, Noise.SmoothStep(settings.RimWidth, settings.RimWidth / 3f, fromEdge) * (HillHeight + 0.6f * crag));
+        }
 
         var height = 1f + level + high;
 
@@ -166,16 +184,18 @@
         // dividing by zero.
         var width = MathF.Abs(depth) / MathF.Max(MathF.Sqrt(gradX * gradX + gradY * gradY), 1e-5f);
         var onLand = 1f - Noise.SmoothStep(2f, 2.45f, height);
-        var pool = Noise.SmoothStep(1.25f, 0.7f, width) * onLand;
+        // The water bias scales the widths of both bands below by 0.6 to 1.4, exactly 1 at zero.
+        var reach = 1f + wetBias * 0.4f;
+        var pool = Noise.SmoothStep(1.25f * reach, 0.7f * reach, width) * onLand;
         // Nearest that contour lies pool water; a wider band is carved to at most 1.1 as a river
         // bed, both faded out on high ground.
-        var river = Noise.SmoothStep(3.5f, 1.2f, width) * onLand;
+        var river = Noise.SmoothStep(3.5f * reach, 1.2f * reach, width) * onLand;
         height = Noise.Lerp(height, MathF.Min(height, 1.1f), river);
 
         var wetness = Sample(71, 30f, 3);
         // Two thresholds give a shallow tier worth 0.56 and a full tier reaching 1.0, past
         // DeepWater; springs fade out between heights 1.25 and HillHeight.
-        var springs = Noise.SmoothStep(0.6f, 0.625f, wetness) * 0.56f + Noise.SmoothStep(0.65f, 0.72f, wetness) * 0.44f;
+        var springs = Noise.SmoothStep(0.6f - wetShift, 0.625f - wetShift, wetness) * 0.56f + Noise.SmoothStep(0.65f - wetShift, 0.72f - wetShift, wetness) * 0.44f;
         springs *= 1f - Noise.SmoothStep(1.25f, HillHeight, height);
         var water = MathF.Max(springs, pool * 0.62f);
         // Any wadeable or deeper water is flattened to height 1.
@@ -183,3 +203,30 @@
         return (height, water);
     }
 }
+
+/// <summary>
+/// Tunes Terrain.Generate. The defaults reproduce the standard maps exactly, so a seed gives the
+/// same terrain with or without settings.
+/// </summary>
+public sealed class TerrainSettings
+{
+    public static TerrainSettings Default { get; } = new();
+
+    /// <summary>
+    /// From -1 (drier) to 1 (wetter), clamped; lowers or raises the spring thresholds by up to
+    /// 0.08 and scales the pool and river bands by 0.6 to 1.4. Zero is the standard mix.
+    /// </summary>
+    public float Water { get; init; }
+
+    /// <summary>
+    /// From -1 (fewer) to 1 (more), clamped; lowers or raises the plateau threshold by up to 0.08,
+    /// so more or less of the map becomes hills and mountains. Zero is the standard mix.
+    /// </summary>
+    public float Mountains { get; init; }
+
+    /// <summary>
+    /// Tiles from the border, before noise jitter, at which the hill rim starts to rise; it is
+    /// full height at a third of this. Zero or less turns the rim off.
+    /// </summary>
+    public float RimWidth { get; init; } = 9f;
+}
